The Start methods that move the client into a battle state each carry their own copy of the same two nested checks, connected and already in battle, followed by the same status and waiting-flag assignments. Twelve methods repeat this, so the rule is hard to see as one rule. The few that deliberately leave the waiting flag set look almost identical to the rest. The rule should be stated once, with each method showing only what is particular to it. Public signatures and behaviour must stay exactly as they are, including ignoring refused requests silently.

Twelve Start methods share one shape. Each tests Toolbox.PhotonConnector.IsConnected == true, nests a second test that Status.BattleWait is at or below multiStatus, and inside both assigns a new multiStatus and a value for isWaiting. Four of them also store a payload in the same block. Everything that tells one method from the next sits two levels deep, between lines that are the same everywhere.

The awkwardness is more than length. The two nested conditions are a single rule, that a battle state may be entered only when connected and already in battle, but nothing in the code gives it a name. Anyone checking whether StartEnemyAttackEnd follows the same rule as StartTurnProc has to compare the bodies token by token. If the rule ever has to change, it has to change twelve times, and one missed copy would be easy to overlook.

The waiting flag makes this worse. StartTurnProcSyncReceived, StartEnemyAttackSyncReceived and StartEnemyAttackEndSyncReceived set isWaiting to true, while the other nine set it to false. That difference is intentional: the comments around these methods say that the sync state only signals an arrival, and that the continue variant is the exception that leaves the flag false. Today it amounts to one word on the fourth line of a block that otherwise looks copied.

I want one private method, EnterBattleStatus, that takes the next status and the waiting value, applies the gate, performs both assignments, and reports whether it did so. A method without a payload then becomes a single call naming its status and its flag. The three true values stand out next to the false ones, because they sit in the same position of otherwise similar calls.

The gate keeps its meaning when it is turned into an early return. The present code proceeds if IsConnected is true and BattleWait <= multiStatus. The new code returns false if IsConnected is false or multiStatus < BattleWait, which is the exact negation of that pair. The boundary stays inclusive: a client sitting exactly in BattleWait is still allowed through. The connection is still read first, and the status comparison is still skipped when there is no connection.

The payload methods are the reason for the boolean result. StartBattleSendTouch, StartBattleStop, StartMenchiBeam and StartTankaBattle store their argument only when the gate passes, and that has to remain true. If they stored it before calling the shared method, a refused request would still replace whatever payload was held. Placing the store inside an if on the result keeps a refused call free of side effects, just as it is now.

The order of assignments inside an accepted payload call does change slightly. At present the payload is written first, then the status, then the flag; afterwards the status and flag are written first and the payload follows. These are plain assignments in one synchronous call with nothing between them that could run Update, so by the time the method returns all three values are in place. This relies on the class being driven from a single thread, which is probably so for code built around a per-frame Update.

I considered a smaller step, a property that only answers whether a battle state may be entered. That would flatten the nesting, but each method would still repeat the two assignments, and the waiting flag would remain buried in a body. Passing the payload into a shared method does not work well either, because the four payloads have four different types and the simple requests have none.

A waiting parameter with a default of false would shorten nine calls, but it would hide the very choice that I want visible. I prefer to have every call state it. A bare true or false is a little terse at a call site, so the comment on the shared method explains what the argument means: true is for states that Update must not act on.

Take an accepted request first. Suppose the client is connected, multiStatus is BattleWait and isWaiting is true, and StartEnemyAttack is called. Under the present lines both conditions hold, so multiStatus becomes EnemyAttack and isWaiting becomes false. Under the new lines the early return is not taken, next is EnemyAttack and waiting is false, and the fields end with the same two values. From the same starting point, StartEnemyAttackSyncReceived ends at EnemyAttackSyncReceived with isWaiting true, both before and after.

Now a refused one. Suppose IsConnected is false, multiStatus is BattleSendTouch, and StartBattleSendTouch receives a new touchData. Today the outer condition fails and nothing is written. With the shared method, the early return gives false, so the if around the store is not entered: sendTouchData keeps its earlier value, and multiStatus and isWaiting are untouched. A connected client whose status is still Wait is refused by the second half of the gate with the same result.

Callers should notice nothing. PhotonStateManager calls StartContinueSyncReceived, StartBattleSendTouch, StartBattleStop, StartEnemyAttack and StartEnemyAttackEnd as plain statements, and all of these stay public and void with the same parameters. I do not pass the boolean outward. Telling a caller that its request was refused might be useful one day, but it would be a new contract, and this change is only about how the existing one is written.

I limit the work to methods that enter a battle state under this exact gate. StartConnect, right beside the new method, is not one of them, since its comment says it acts only when not yet connected. Start methods that merely send something or raise a flag have no next status to hand over, so forcing them through the shared method would blur what it means. The existing comments on the converted methods stay accurate, since they describe the gate, the held payload and the flag values, none of which change.

A test should pin the gate and the flag rather than the shared method itself. For each of the twelve methods I would check the resulting status and IsWaiting when connected and in BattleWait, and that neither moves when disconnected or when the status is below BattleWait. For the payload methods, the case worth having is an accepted request followed by a refused one, checking that the first payload is still the one held. The connector is reached through Toolbox, so such a test probably needs a stand-in for it.

@@ -202,6 +202,21 @@
     }
 
     /// <summary>
+    /// Shared gate of the Start methods that enter a battle state: connected and already in battle.
+    /// Records the new status and isWaiting and returns true, or changes nothing and returns false.
+    /// Pass waiting as true for a state that Update must not act on.
+    /// </summary>
+    private bool EnterBattleStatus(Status next, bool waiting)
+    {
+        if (Toolbox.PhotonConnector.IsConnected == false || this.multiStatus < Status.BattleWait) {
+            return false;
+        }
+        this.multiStatus = next;
+        this.isWaiting = waiting;
+        return true;
+    }
+
+    /// <summary>
     /// Acts only when not yet connected and idle in Wait. Update then carries the flow through the
     /// location lookup to the actual connect.
     /// </summary>
@@ -262,12 +277,7 @@
     /// </summary>
     public void StartContinueSyncReceived()
     {
-        if (Toolbox.PhotonConnector.IsConnected == true) {
-            if (Status.BattleWait <= this.multiStatus) {
-                this.multiStatus = Status.ContinueSyncReceived;
-                this.isWaiting = false;
-            }
-        }
+        this.EnterBattleStatus(Status.ContinueSyncReceived, false);
     }
 
     /// <summary>
@@ -277,30 +287,15 @@
     /// </summary>
     public void StartTurnProcSyncReceived()
     {
-        if (Toolbox.PhotonConnector.IsConnected == true) {
-            if (Status.BattleWait <= this.multiStatus) {
-                this.multiStatus = Status.TurnProcSyncReceived;
-                this.isWaiting = true;
-            }
-        }
+        this.EnterBattleStatus(Status.TurnProcSyncReceived, true);
     }
     public void StartEnemyAttackSyncReceived()
     {
-        if (Toolbox.PhotonConnector.IsConnected == true) {
-            if (Status.BattleWait <= this.multiStatus) {
-                this.multiStatus = Status.EnemyAttackSyncReceived;
-                this.isWaiting = true;
-            }
-        }
+        this.EnterBattleStatus(Status.EnemyAttackSyncReceived, true);
     }
     public void StartEnemyAttackEndSyncReceived()
     {
-        if (Toolbox.PhotonConnector.IsConnected == true) {
-            if (Status.BattleWait <= this.multiStatus) {
-                this.multiStatus = Status.EnemyAttackEndSyncReceived;
-                this.isWaiting = true;
-            }
-        }
+        this.EnterBattleStatus(Status.EnemyAttackEndSyncReceived, true);
     }
 
     /// <summary>
@@ -338,12 +333,8 @@
     /// </summary>
     public void StartBattleSendTouch(MultiplayBattlePlayerTouchData touchData)
     {
-        if (Toolbox.PhotonConnector.IsConnected == true) {
-            if (Status.BattleWait <= this.multiStatus) {
-                this.sendTouchData = touchData;
-                this.multiStatus = Status.BattleSendTouch;
-                this.isWaiting = false;
-            }
+        if (this.EnterBattleStatus(Status.BattleSendTouch, false)) {
+            this.sendTouchData = touchData;
         }
     }
 
@@ -352,67 +343,35 @@
     /// </summary>
     public void StartBattleStop(MultiplayBattleStopData stopData)
     {
-        if (Toolbox.PhotonConnector.IsConnected == true) {
-            if (Status.BattleWait <= this.multiStatus) {
-                this.sendStopData = stopData;
-                this.multiStatus = Status.BattleStop;
-                this.isWaiting = false;
-            }
+        if (this.EnterBattleStatus(Status.BattleStop, false)) {
+            this.sendStopData = stopData;
         }
     }
 
 	public void StartMenchiBeam(MultiplayMenchiBeamData menchiData){
-		if (Toolbox.PhotonConnector.IsConnected == true) {
-			if (Status.BattleWait <= this.multiStatus) {
-				this.sendMenchiData = menchiData;
-				this.multiStatus = Status.MenchiBeam;
-				this.isWaiting = false;
-			}
+		if (this.EnterBattleStatus(Status.MenchiBeam, false)) {
+			this.sendMenchiData = menchiData;
 		}
 	}
 	public void StartTankaBattle(MultiplayTankaData tankaData){
-		if (Toolbox.PhotonConnector.IsConnected == true) {
-			if (Status.BattleWait <= this.multiStatus) {
-				this.sendTankaData = tankaData;
-				this.multiStatus = Status.TankaStart;
-				this.isWaiting = false;
-			}
+		if (this.EnterBattleStatus(Status.TankaStart, false)) {
+			this.sendTankaData = tankaData;
 		}
 	}
 	public void StartTankaTimeOver(){
-		if (Toolbox.PhotonConnector.IsConnected == true) {
-			if (Status.BattleWait <= this.multiStatus) {
-				this.multiStatus = Status.TankaTimeOver;
-				this.isWaiting = false;
-			}
-		}
+		this.EnterBattleStatus(Status.TankaTimeOver, false);
 	}
     public void StartTurnProc()
     {
-        if (Toolbox.PhotonConnector.IsConnected == true) {
-            if (Status.BattleWait <= this.multiStatus) {
-                this.multiStatus = Status.TurnProc;
-                this.isWaiting = false;
-            }
-        }
+        this.EnterBattleStatus(Status.TurnProc, false);
     }
     public void StartEnemyAttack()
     {
-        if (Toolbox.PhotonConnector.IsConnected == true) {
-            if (Status.BattleWait <= this.multiStatus) {
-                this.multiStatus = Status.EnemyAttack;
-                this.isWaiting = false;
-            }
-        }
+        this.EnterBattleStatus(Status.EnemyAttack, false);
     }
     public void StartEnemyAttackEnd()
     {
-        if (Toolbox.PhotonConnector.IsConnected == true) {
-            if (Status.BattleWait <= this.multiStatus) {
-                this.multiStatus = Status.EnemyAttackEnd;
-                this.isWaiting = false;
-            }
-        }
+        this.EnterBattleStatus(Status.EnemyAttackEnd, false);
     }
 
     public void Update()
